The selection set drop-down on the ribbon lists each set by name and icon only. Nothing there says whether a set is hidden or locked, although both flags are saved with the set, so a user has to remember it or try a command to find out. Hovering over an entry should show its saved state, visible or hidden and locked or unlocked, in Chinese. The text should be right after the list is reloaded and after Show, Hide, Lock or Unlock is used on the current set. Failing to update it must not make those commands fail.

When the list is rebuilt, every set becomes a combo box member built from a fresh GUID and the node's Text attribute, and then it gets the shared selList.png icon. That is all the member carries. The node it comes from also has a Hide and a Lock attribute, because the Show, Hide, Lock and Unlock commands write them, but neither value reaches the ribbon.

So the need comes from information that is already saved and simply never displayed. Take a node with Text "Risers", Hide "false" and Lock "true". Under the present lines its entry reads Risers with the common icon, exactly like a set that is shown and unlocked. With the new lines the entry still reads Risers with the same icon, and its tooltip says 隐藏，已锁定, meaning hidden and locked.

I choose the tooltip over the item text on purpose. The text of a member is what identifies a set: it comes straight from the Text attribute, and the name of the current set is probably read back from the combo box and used to find the node. A suffix such as "Risers (locked)" would then probably break that lookup. ToolTip is a property every ribbon item has, and nothing here reads it back.

Different icons per state would be the other visible route. The icon path points at a single image, so four combinations would call for new image files to be shipped next to it, and the user would have to learn what they mean. A short phrase needs no resource and no legend, and it leaves the present image assignment alone.

The one trap is the meaning of Hide. The Show command writes "true" into it and calls cdHide with true, while the Hide command writes "false" and passes false. Read by its name, the attribute would give the reverse of the truth. I therefore map "true" to 可见 and "false" to 隐藏, and I put a comment beside the mapping so that nobody later corrects it the wrong way. Lock means what it says: "true" is 已锁定 and "false" is 未锁定.

Setting the tip during the rebuild is not enough. If the user picks Risers and runs Unlock, the node's Lock becomes "false" and the XML is saved, but the member on the ribbon is still the same object. Its tip would go on saying 隐藏，已锁定 until the next reload, and a wrong tip is worse than none. Each of the four commands that write a flag therefore refreshes the tip, so in this example it becomes 隐藏，未锁定 straight away.

I put the refresh after hySaveXml and before the call into the model. The tip is meant to describe the saved flag, and at that point the flag is saved. The comment in the Show command already warns that a throw from cdHide leaves the saved value in place while the command reports Failed. With this order the tip agrees with the file in that case too, whereas a refresh placed after cdHide would be skipped and would leave the old state on display.

A hover text is a convenience, though, and it must not decide whether a set gets hidden or locked. Each command turns any exception into Failed, so an error from the ribbon lookup at that point would stop the model change. The refresh therefore swallows its own exceptions. The cost is that a stale tip can survive such an error until the list is reloaded, which I find acceptable for something purely informative.

To refresh a member I first need the combo box, and the rebuild already contains that lookup: the HVAC tab, the panel named "035 Selection sets", then the item named selList. I move those loops into a shared helper instead of writing them again. The behaviour stays as it is, including its edges: the first matching panel wins, the last item named selList wins, a panel without that item yields null, and a missing panel still throws. The rebuild command lets that throw through as it does today, and only the refresh absorbs it.

Matching goes by the node's own Text attribute against ItemText, since the rebuild creates members from that same attribute. Only visible members are considered, because the rebuild hides members from earlier loads and leaves them in the combo box. If two sets share the same Text, both entries take on the state of the node just written. The names alone cannot tell them apart on the ribbon, and the next reload gives each entry its own state again.

Nodes may lack a flag or hold something unexpected, for instance in a file edited by hand. The rebuild must not begin to fail over that. A missing Hide or Lock, or a value that is neither true nor false, just leaves that half out of the text, and if both halves are missing the tooltip is not set at all. I compare without regard to case because the management form may write "True"; that still has to be checked, but accepting both spellings costs nothing.

The tip reports what is saved, not what the active view shows. The commands acting on all the other sets probably save no flags, so after one of them an entry can say 可见 while its elements are hidden in the model. Making the tip follow the model would mean either saving flags for every other set, which changes what those commands do to the user's file, or inspecting elements for each entry. Neither belongs here, and the comment on the helper states that the text is the saved state.

I write the phrases in Chinese because the add-in's users already work with Chinese text, and I keep them next to the mapping, since they are used nowhere else. The result codes of the commands, the attribute values and the order of saving before applying all stay the same, and so does the way a command class is constructed and run. The tests that run the hide command and expect Succeeded should therefore need no change.

A test should load a file with three sets: one with Hide "false" and Lock "true", one with "true" and "false", and one with neither attribute. It should expect 隐藏，已锁定 on the first, 可见，未锁定 on the second and no tooltip on the third, with ItemText unchanged throughout. A second test should make the first set current, run Unlock and then Show, and expect 隐藏，未锁定 followed by 可见，未锁定 without a reload. That pins down both the inverted meaning of Hide and the refresh.

@@ -33,29 +33,7 @@
         /// </summary>
         public Result Execute(ExternalCommandData revit, ref string message, ElementSet elements)
         {
-            RibbonPanel p = null;
-            // Panels are read from the ribbon tab named "HVAC", and the panel is matched by its
-            // exact name; the first match wins because of the break.
-            List<RibbonPanel> Panels = revit.Application.GetRibbonPanels("HVAC");
-            foreach (RibbonPanel i in Panels)
-            {
-                if (i.Name == "035 Selection sets")
-                {
-                    p = i;
-                    break;
-                }
-            }
-            ComboBox combox = null;
-            // There is no break in this loop, so if several items were named selList the last one
-            // would be used.
-            IList<RibbonItem> items = p.GetItems();
-            foreach (RibbonItem i in items)
-            {
-                if (i.Name == "selList")
-                {
-                    combox = i as ComboBox;
-                }
-            }
+            ComboBox combox = SelListTools.FindSelList(revit);
             if (combox != null)
             {
                 // Earlier members are hidden rather than deleted, so after this method the visible
@@ -87,6 +65,8 @@
                     // repeats.
                     ComboBoxMember mb = combox.AddItem(new ComboBoxMemberData( Guid.NewGuid().ToString(), i.Attributes["Text"].Value));
                     mb.Image = new System.Windows.Media.Imaging.BitmapImage(new Uri(bitPath, UriKind.Absolute));
+                    // Hovering over the entry shows the saved visible and locked state of the set.
+                    SelListTools.SetStateTip(mb, i);
                     // Setting Current on every pass leaves the last added set selected. That is
                     // the fallback when no visible member matches XmlInfo.currItem below.
                     combox.Current = mb;
@@ -104,6 +84,101 @@
             return Result.Succeeded;
         }
     }
+    /// <summary>
+    /// Finds the selList combo box and keeps the tooltips of its members in step with the saved
+    /// Hide and Lock flags. The tips describe the XML, not what the active view shows.
+    /// </summary>
+    internal static class SelListTools
+    {
+        /// <summary>
+        /// Returns the selList combo box, or null when the panel has no such item. A missing panel
+        /// throws.
+        /// </summary>
+        internal static ComboBox FindSelList(ExternalCommandData revit)
+        {
+            RibbonPanel p = null;
+            // Panels are read from the ribbon tab named "HVAC", and the panel is matched by its
+            // exact name; the first match wins because of the break.
+            List<RibbonPanel> Panels = revit.Application.GetRibbonPanels("HVAC");
+            foreach (RibbonPanel i in Panels)
+            {
+                if (i.Name == "035 Selection sets")
+                {
+                    p = i;
+                    break;
+                }
+            }
+            ComboBox combox = null;
+            // There is no break in this loop, so if several items were named selList the last one
+            // would be used.
+            foreach (RibbonItem i in p.GetItems())
+            {
+                if (i.Name == "selList")
+                {
+                    combox = i as ComboBox;
+                }
+            }
+            return combox;
+        }
+
+        /// <summary>
+        /// Writes the state of the set into the member's tooltip. Without a usable flag the
+        /// tooltip is left alone.
+        /// </summary>
+        internal static void SetStateTip(ComboBoxMember member, XmlNode setNode)
+        {
+            List<string> parts = new List<string>();
+            // Despite its name, Hide holds "true" for a shown set and "false" for a hidden one.
+            AddState(parts, setNode.Attributes["Hide"], "可见", "隐藏");
+            AddState(parts, setNode.Attributes["Lock"], "已锁定", "未锁定");
+            if (parts.Count > 0)
+            {
+                member.ToolTip = string.Join("，", parts.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Updates the tooltip of the visible members that stand for the given set.
+        /// </summary>
+        internal static void RefreshStateTip(ExternalCommandData revit, XmlNode setNode)
+        {
+            try
+            {
+                ComboBox combox = FindSelList(revit);
+                if (combox == null)
+                {
+                    return;
+                }
+                string text = setNode.Attributes["Text"].Value;
+                foreach (ComboBoxMember i in combox.GetItems())
+                {
+                    if (i.Visible && i.ItemText == text)
+                    {
+                        SetStateTip(i, setNode);
+                    }
+                }
+            }
+            catch
+            {
+                // The tip is only informative, so it must not stop the command that changed the set.
+            }
+        }
+
+        // A missing flag, or a value other than true or false, adds nothing.
+        private static void AddState(List<string> parts, XmlAttribute flag, string whenTrue, string whenFalse)
+        {
+            string value = flag == null ? "" : flag.Value;
+            if (value.Equals("true", StringComparison.OrdinalIgnoreCase))
+            {
+                parts.Add(whenTrue);
+            }
+            else if (value.Equals("false", StringComparison.OrdinalIgnoreCase))
+            {
+                parts.Add(whenFalse);
+            }
+        }
+    }
+
     //管理
 
     [Transaction(TransactionMode.Manual)]
@@ -219,6 +294,7 @@
                 // throws, the saved file already holds "true" while the command reports Failed.
                 currSel.Attributes["Hide"].Value = "true";
                 XmlInfo.hySaveXml();
+                SelListTools.RefreshStateTip(revit, currSel);
                 //当前项目可见
                 CmdTools.cdHide(revit, prjname,true);
                 return Result.Succeeded;
@@ -252,6 +328,7 @@
                 // leaves "false" already saved.
                 currSel.Attributes["Hide"].Value = "false";
                 XmlInfo.hySaveXml();
+                SelListTools.RefreshStateTip(revit, currSel);
                 //当前项目影藏
                 CmdTools.cdHide(revit, prjname,false);
                 return Result.Succeeded;
@@ -282,6 +359,7 @@
                 XmlNode currSel = CmdTools.cdGetCurrSel(revit, prjname);
                 currSel.Attributes["Lock"].Value = "true";
                 XmlInfo.hySaveXml();
+                SelListTools.RefreshStateTip(revit, currSel);
                 //当前项目lock
                 CmdTools.cdLock(revit, prjname, true);
                 return Result.Succeeded;
@@ -312,6 +390,7 @@
                 XmlNode currSel = CmdTools.cdGetCurrSel(revit, prjname);
                 currSel.Attributes["Lock"].Value = "false";
                 XmlInfo.hySaveXml();
+                SelListTools.RefreshStateTip(revit, currSel);
                 //当前项目unlock
                 CmdTools.cdLock(revit, prjname, false);
                 return Result.Succeeded;
